When an association is added, its Created and Modified stamps are taken from two separate readings of the clock. A brand-new association can therefore end up with Modified a few ticks later than Created, even though both describe the same insert. Worse, the stamps are written onto the caller's object before the insert runs and stay there if the insert fails. A retry then keeps the failed attempt's Created time instead of the time the row is really stored. The stamps on the object should describe the row that was actually written, or stay unchanged when nothing was written.

Both `Add` and `AddAsync` do the same thing once they get past the empty-Id check. They set `Created` to the clock's `Now` when it still holds `DateTime.MinValue`, then set `Modified` to `Now`, then build the insert with `GetDbCommand` and execute it. Each access to `_dateTimeInformationService.Now` is a separate reading of the clock. For a new association that goes through the MinValue branch, `Created` and `Modified` come from two readings. They are equal only if the clock happens not to advance between the two lines. Anyone who later asks whether an association was ever modified after creation, by comparing the two columns, gets a misleading answer for rows that were never touched again.

The second problem is ordering. The stamps are assigned to the caller's object, which the method changes in place, as its own comment says. They are assigned before the command is built or executed. If `GetDbCommand` or `ExecuteNonQuery` throws, the outer catch logs and rethrows, but the object keeps the new `Created` and `Modified`. `Created` is no longer MinValue after that. A caller that retries the same object, which is the natural response to a transient database error, passes through the "keep the existing Created" branch. The stored row then records the time of the failed attempt as its creation time.

Here is a concrete case. A caller builds an association with `Created` left at MinValue and calls `Add`. Say the clock returns 10:00:00.0000000 on the first read and 10:00:00.0000003 on the second. Today the object ends with Created 10:00:00.0000000 and Modified 10:00:00.0000003. Now suppose the insert throws. The caller waits and retries at 10:05. Today the row is stored with Created 10:00:00.0000000 and Modified 10:05. After the change, the first call leaves Created and Modified both at 10:00:00.0000000 on success. On failure, the object goes back to Created MinValue and its original Modified, and the retry stores Created and Modified both at 10:05.

For the first problem, I read the clock once per call into a local and use that value for both the MinValue replacement and `Modified`. The ternary keeps exactly the shape it has today. It compares the current `Created` against `DateTime.MinValue` and otherwise takes the clock value. Only the source of the value changes, so the types line up just as they do now. A `Created` set by the caller, for example 2020-01-01, is still kept as is.

For the second problem, I take a snapshot of the original `Created` and `Modified` before stamping. I wrap only the command building and execution in an inner try whose catch writes the snapshot back and rethrows with `throw;`. I use `var` for the snapshot locals, so nothing in this class has to assume the exact declared type of `Modified`. It simply round-trips whatever the property holds.

I considered two alternatives. One is to stamp a copy of the association and only copy the stamps onto the caller's object after success. That needs a way to clone `PredefinedTagAssociation`, and this class has nothing to do that with. Building a copy here would mean knowing every property of a model type that lives elsewhere. The other is to move the stamping after `ExecuteNonQuery`. That cannot work, because the insert command is built from the object and must contain the stamps. Snapshot and restore is the smallest approach that keeps the command built from the same object the caller passed.

I keep the restore in an inner catch rather than folding it into the existing outer catch. The outer catch also covers the empty-Id check, which runs before any stamping. With a nested block, the snapshot locals live exactly where they are valid, and the outer catch stays the single place that logs. The order on failure becomes: restore the stamps, rethrow, log in the outer catch, rethrow again. The log message uses only `TagEntityReferenceId` and `PredefinedTagId`, which the restore does not touch, so its text is unchanged. The caller still receives the original exception with its original stack trace, because both catches use a bare `throw;`.

The restore also covers failures inside `GetDbCommand`. That includes the data manipulation service failing to build the insert. Again, nothing was written, so the object should not carry stamps for a row that does not exist.

In `AddAsync`, cancellation is an important case. If the token is cancelled during `ExecuteNonQueryAsync`, the resulting `OperationCanceledException` passes through the inner catch, and the stamps are restored before it reaches the outer catch and the caller. That is the desired behaviour, since a cancelled insert should not leave behind a creation time.

One edge case is a command that actually commits on the server but reports an error to the client, for example a connection dropped after commit. Then the row exists with the stamps from this call, while the object goes back to its originals. This is no worse than today: the caller already sees an exception and cannot tell whether the row was written. A retry would most likely fail on a duplicate Id rather than write different stamps. I accept that and do not try to detect it here.

The empty-Id path is unchanged. The check still sits before any clock reading or snapshot, so such a call still returns quietly without touching `Created` or `Modified`, exactly as now. A successful call still leaves both stamps on the caller's object. The difference there is that for a new association they are now identical.

Several comments need updating so they stay true. The header comment describes Created and Modified as stamped from the injected clock; it should say the clock is read once per call and that the stamps are restored when the insert fails. The field documentation of `_dateTimeInformationService` should say it is read once per add. The comment in `Add` about the caller's object holding both stamps after the call needs the qualification "after a successful call". The comment in `AddAsync` that says `Modified` is set to the current time on every call, "whatever Created holds", still holds; I will reword it around the single reading. I will also note on the outer catches that the stamps have already been put back by the time the failure is logged, and mention in the summary of `GetDbCommand` that the stamps are already on the association when it runs.

A test should use a fake clock that returns a different value on each read. It should assert that an association with `Created` at MinValue gets `Created` equal to `Modified`, and that the clock is read once. A second test makes the command execution service throw. It should check that the exception propagates unchanged and that `Created` is back at MinValue and `Modified` at its original value. A variant should preset `Created`, say to 2020-01-01, and check that it is still 2020-01-01 after both success and failure. The async tests should mirror these, plus a case that cancels the token inside `ExecuteNonQueryAsync` and checks that the stamps are restored. A final test with an empty Id should confirm that the clock is never read and the object is untouched.

@@ -2,10 +2,12 @@
  * Inserts one predefined-tag association row into the patient-and-tests data store. The
  * synchronous and asynchronous methods share the same steps. Each call gets a started database
  * data store from the factory and returns quietly when the association's Id is empty. Otherwise it
- * stamps Created (only when unset) and Modified from the injected clock, builds an insert command
- * over all mapped columns and executes it as a non-query. A failure inside that sequence is logged
- * with the reference and tag ids and rethrown with `throw;`, so callers receive the original
- * exception and stack trace.
+ * reads the injected clock once and uses that single instant to stamp Created (only when unset)
+ * and Modified, so a new association gets identical stamps. It then builds an insert command over
+ * all mapped columns and executes it as a non-query. If building or executing the insert fails,
+ * Created and Modified are put back to the values the caller passed in, so a retry stamps the
+ * association afresh. The failure is then logged with the reference and tag ids and rethrown with
+ * `throw;`, so callers receive the original exception and stack trace.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,8 @@
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
-    /// The only source of the Created and Modified timestamps written by both add methods.
+    /// The only source of the Created and Modified timestamps written by both add methods. It is
+    /// read once per add, so both stamps written by one call come from the same instant.
     /// </summary>
     private readonly IProvideDateTimeInformation _dateTimeInformationService;
 
@@ -90,30 +93,49 @@
                 return;
             }
 
+            // The caller's stamps are remembered so they can be put back if the insert fails.
+            var originalCreated = predefinedTagAssociation.Created;
+            var originalModified = predefinedTagAssociation.Modified;
+
+            // The clock is read once, so a new association gets the same Created and Modified.
+            var now = _dateTimeInformationService.Now;
+
             // DateTime.MinValue is the default of an unset DateTime, so only that value is
             // replaced. A Created of 2020-01-01 is kept as is, while MinValue becomes the clock's
             // current time.
-            predefinedTagAssociation.Created = predefinedTagAssociation.Created != DateTime.MinValue
-                ? predefinedTagAssociation.Created
-                : _dateTimeInformationService.Now;
+            predefinedTagAssociation.Created = originalCreated != DateTime.MinValue
+                ? originalCreated
+                : now;
 
             // Modified is overwritten on every call, including when Created was kept. The caller's
-            // object is changed in place, so it holds both stamps after the call.
-            predefinedTagAssociation.Modified = _dateTimeInformationService.Now;
-
-            // arrange
-            var dbCommand = GetDbCommand(databaseDataStoreService, predefinedTagAssociation);
-
-            // act
-            databaseDataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+            // object is changed in place, so it holds both stamps after a successful call.
+            predefinedTagAssociation.Modified = now;
+
+            try
+            {
+                // arrange
+                var dbCommand = GetDbCommand(databaseDataStoreService, predefinedTagAssociation);
+
+                // act
+                databaseDataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+            }
+            catch
+            {
+                // Nothing was stored, so the stamps go back to what the caller passed in. A retry
+                // then stamps Created with the time of the insert that actually succeeds.
+                predefinedTagAssociation.Created = originalCreated;
+                predefinedTagAssociation.Modified = originalModified;
+                throw;
+            }
         }
         catch (Exception e)
         {
             _logger.Error(
                 e,
                 $"Failure while adding association from source {predefinedTagAssociation.TagEntityReferenceId} to predefined tag ID \"{predefinedTagAssociation.PredefinedTagId}\" (sync).");
-            // Rethrown with `throw;` so the original exception type and stack trace reach the
-            // caller after logging.
+            // Any stamps written by this call have already been restored at this point. Rethrown
+            // with `throw;` so the original exception type and stack trace reach the caller after
+            // logging.
             throw;
         }
     }
@@ -131,26 +153,44 @@
                 return;
             }
 
+            var originalCreated = predefinedTagAssociation.Created;
+            var originalModified = predefinedTagAssociation.Modified;
+
+            // One clock reading serves both stamps, as in the synchronous path.
+            var now = _dateTimeInformationService.Now;
+
             // Same Created rule as the synchronous path: a non-MinValue value is kept, and
             // MinValue is replaced with the current time.
-            predefinedTagAssociation.Created = predefinedTagAssociation.Created != DateTime.MinValue
-                ? predefinedTagAssociation.Created
-                : _dateTimeInformationService.Now;
-
-            // Modified is set to the current time on every call, whatever Created holds.
-            predefinedTagAssociation.Modified = _dateTimeInformationService.Now;
-
-            // arrange
-            var dbCommand = GetDbCommand(databaseDataStoreService, predefinedTagAssociation);
-
-            // act
-            await databaseDataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+            predefinedTagAssociation.Created = originalCreated != DateTime.MinValue
+                ? originalCreated
+                : now;
+
+            // Modified is set to that same reading on every call, whatever Created holds.
+            predefinedTagAssociation.Modified = now;
+
+            try
+            {
+                // arrange
+                var dbCommand = GetDbCommand(databaseDataStoreService, predefinedTagAssociation);
+
+                // act
+                await databaseDataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+            }
+            catch
+            {
+                // Also covers cancellation: an insert that did not complete leaves the caller's
+                // stamps as they were before the call.
+                predefinedTagAssociation.Created = originalCreated;
+                predefinedTagAssociation.Modified = originalModified;
+                throw;
+            }
         }
         catch (Exception e)
         {
             _logger.Error(
                 e,
                 $"Failure while adding association from source {predefinedTagAssociation.TagEntityReferenceId} to predefined tag ID \"{predefinedTagAssociation.PredefinedTagId}\" (async).");
+            // The stamps have already been restored by the inner handler.
             throw;
         }
     }
@@ -160,7 +200,8 @@
     /// <summary>
     /// Shared by both add methods. It asks the store for the entity's data manipulation service and
     /// builds an INSERT that covers every mapped column of the association. The returned command is
-    /// executed by the caller.
+    /// executed by the caller. Created and Modified are already stamped when this runs, and the
+    /// caller restores them if this method or the execution throws.
     /// </summary>
     private static System.Data.IDbCommand GetDbCommand(
         IProvideDatabaseDataStoreService databaseStoreService,
